When the platform accepts the request for current stats and then answers that it failed, the achievement manager never asks again. On GOG this leaves every stat read and achievement unlock failing until the game is restarted, and on Steam the failure is only logged. One network hiccup at startup should not cost a player the whole session.

Keep asking until the stats have really arrived, pausing about ten seconds after each failed answer and continuing if the platform drops out and comes back. Each failure may be logged as it is now. Epic must behave as before.

GetStats treats two different events as one. RequestCurrentStats returns whether the platform accepted the request, and the loop stores that result in requestedStats and stops as soon as it is true. The data itself comes later, through a callback on both Steam and GOG. Once the loop has ended, nothing in it can react to what that callback says.

On GOG the gap does real damage. The retrieve listener's failure handler sets retrieved to false, and its comment says this is so that RequestCurrentStats will issue a new request. The intent is right, but the only loop that makes the request has already finished. Since that flag gates every GOG read, reset and unlock, one failed answer shuts all of them off for the session.

Steam has the same hole in a quieter form. OnUserStatsReceived returns on k_EResultOK and otherwise logs "RequestStats - failed, " with the result. Nothing remembers the failure, so the coroutine could not act on it even if it were still running. The cause is therefore shared: the backend interface can say that a request went out, but not how it ended.

Take a GOG session in which the first answer is a failure. Today RequestCurrentStats returns true, requestedStats becomes true and the loop exits after one yield. Some frames later the failure handler sets retrieved to false and logs a warning. From there retrieved stays false, and stat reads such as Utils.RemoteStats.GA_DEPARTED in AirTrafficController have no value to return.

With the new behaviour the same session starts identically, but the state is Pending after the accepted request, so the coroutine stays in its inner wait. The failure handler moves the state to Failed, the coroutine pauses for ten real-time seconds, sees that the state is still not Received, and asks again one frame later. If the second answer is a success, the state is Received, requestedStats becomes true and the loop ends.

I give the backends a small three-value state: Pending, Received and Failed. A single "has data" flag is not enough, because the coroutine has to tell an answer that is still on its way from one that came back bad. With only a flag it would either repeat the request every frame while the first is in flight, or need a guessed timeout. Pending is the first enum value, so a fresh backend starts out with no answer yet.

Another option is to issue the new request directly from each failure callback. It looks shorter, but it would put the retry policy and its pacing into both the Steam and the GOG class, and those are plain classes that cannot start coroutines themselves. GetStats already owns the asking, so the retry belongs there, and each backend only has to report what happened.

Starting a new request must put the state back to Pending. Without that, the Failed left over from the previous attempt would be read as the answer to the new one, and the coroutine would go straight into another pause. Steam does this before calling SteamUserStats.RequestCurrentStats, and GOG does it just before RequestUserStatsAndAchievements. If either call is refused or throws, the state stays Pending, which is accurate because no answer has come in, and the loop asks again on the next frame just as it does today.

In the GOG listener I turn retrieved into a property derived from the state instead of keeping two fields in step. It is still true after a successful retrieval and false otherwise, so whatever reads it gets the same answer. That leaves one value for the callbacks to write and no way for the two to disagree.

A late success needs care. An answer could arrive during the ten-second pause, and the old comment in GetStats notes that GOG returns true only when a request was actually issued. Once the data is there, RequestCurrentStats would then return false every time, and a loop that trusted only the return value would never end. So requestedStats is taken from the state after any waiting, whether or not the last request was accepted, and Received always finishes the job.

The backend can also go inactive between attempts, which matters more now that the coroutine may live for a long time. The IsInit check moves inside the loop, so it runs before every request rather than once at the start. The wait for an answer checks it too: if a GOG user signs out while a request is pending and no callback ever comes, the coroutine leaves the wait, idles until the backend is active again and then asks afresh. A request that is accepted and never answered while the backend stays active is still simply waited for; I have no sound basis for a timeout there.

Ten seconds is short enough that a brief outage goes mostly unnoticed and long enough not to flood the service or the log. I use WaitForSecondsRealtime so that a paused game does not hold up recovery. I set no limit on attempts, because giving up would bring back the dead session this is meant to remove; the price is one failure message per attempt while the outage lasts.

Epic should see no difference. Its path sets requestedStats up front, so the loop condition is already false and no request is made. It still has to satisfy the interface, so its state reports Received when StatsReveived is true and Pending otherwise. That also matches its RequestCurrentStats, so the two would agree if the loop ever did reach Epic.

A test would need a fake backend behind the private interface, so in practice this probably gets checked through play mode or a temporary stub. The cases to pin down are an accepted request that succeeds, which should produce exactly one request; an accepted request that fails once, which should produce two requests roughly ten seconds apart; a refused request, retried on the next frame; and a success that arrives during the pause, which should end the loop. It is also worth checking that AirTrafficController reads its counters again after a late arrival. It stores the outcome of those reads in statsLoaded, so it probably does, but that should be confirmed.

@@ -41,10 +41,25 @@
     public bool IsInit { get { return isInitialized && systemResolved && achievementSystem.IsActive; } }
 
     /// <summary>
-    /// Becomes true once RequestCurrentStats succeeds. The Epic path sets it up front, so GetStats
-    /// never asks Epic.
+    /// Becomes true once the requested stats have arrived, not when the request is merely accepted.
+    /// The Epic path sets it up front, so GetStats never asks Epic.
     /// </summary>
     private bool requestedStats = false;
+
+    /// <summary>
+    /// Seconds GetStats waits after a failed answer before it asks the backend again.
+    /// </summary>
+    private const float STATS_RETRY_DELAY = 10f;
+
+    /// <summary>
+    /// How the latest request for current stats stands. Pending means no answer has come in yet.
+    /// </summary>
+    private enum StatsRequestState
+    {
+        Pending,
+        Received,
+        Failed
+    }
 
     /// <summary>
     /// Per-session cache of achievements this session has unlocked successfully. It is never filled
@@ -234,26 +249,39 @@
     }
 
     /// <summary>
-    /// Waits for an active backend, then retries each frame until a request is accepted.
+    /// Asks for current stats until they have arrived. Waits while the backend is not active,
+    /// repeats a refused request next frame and a failed one after STATS_RETRY_DELAY.
     /// </summary>
     private IEnumerator GetStats()
     {
-        while (!IsInit)
-        {
-            yield return null;
-        }
-        
         // Get all stats and achievements from the achievement system
         while (!requestedStats)
         {
-            // Set true first and then overwritten by the call's result, so a failed request leaves
-            // it false and the loop tries again next frame.
-            requestedStats = true;
-
-                // For GOG this is true only when a request was actually issued, so the loop ends
-                // after the first accepted request.
-                bool success = achievementSystem.RequestCurrentStats();
-                requestedStats = success;
+            // Checked before every attempt, since the backend can go inactive between two of them.
+            if (!IsInit)
+            {
+                yield return null;
+                continue;
+            }
+
+            if (achievementSystem.RequestCurrentStats())
+            {
+                // Accepted only means that an answer should follow, so wait for it. If the backend
+                // goes inactive meanwhile, the request is made again once it is back.
+                while (IsInit && achievementSystem.StatsState == StatsRequestState.Pending)
+                {
+                    yield return null;
+                }
+
+                if (achievementSystem.StatsState == StatsRequestState.Failed)
+                {
+                    // Real-time wait, so pausing through time scale does not stop the retries.
+                    yield return new WaitForSecondsRealtime(STATS_RETRY_DELAY);
+                }
+            }
+
+            // Read after any wait, so an answer that came in late also ends the loop.
+            requestedStats = achievementSystem.StatsState == StatsRequestState.Received;
             yield return null;
         }
     }
@@ -631,10 +659,17 @@
         void ListenerInit();
         
         /// <summary>
-        /// Fires an request for current stats. Is called whenever the game starts.
+        /// Fires an request for current stats. Is called whenever the game starts, and again until
+        /// the stats have arrived.
         /// </summary>
         /// <returns>True if there was no error</returns>
         bool RequestCurrentStats();
+
+        /// <summary>
+        /// The outcome of the latest stats request, which arrives later than the result of
+        /// RequestCurrentStats.
+        /// </summary>
+        StatsRequestState StatsState { get; }
 
         /// <summary>
         /// Sets the value of the stat.
@@ -710,8 +745,13 @@
             userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
             userAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
         }
+
+        public StatsRequestState StatsState { get; private set; }
+
         public bool RequestCurrentStats()
         {
+            // Forget the previous answer, so an earlier failure is not taken for the new one.
+            StatsState = StatsRequestState.Pending;
             // True when Steam accepted the request; the data arrives later through
             // OnUserStatsReceived.
             return SteamUserStats.RequestCurrentStats();
@@ -753,7 +793,7 @@
         }
         
         /// <summary>
-        /// Logs a failed result and does nothing on success.
+        /// Records the answer for GetStats and logs a failed result.
         /// </summary>
         private void OnUserStatsReceived(UserStatsReceived_t pCallback)
         {
@@ -765,10 +805,12 @@
             {
                 if (EResult.k_EResultOK == pCallback.m_eResult)
                 {
-                    return;
+                    StatsState = StatsRequestState.Received;
                 }
                 else
                 {
+                    // GetStats sees this and asks again after a delay.
+                    StatsState = StatsRequestState.Failed;
                     Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
                 }
             }
@@ -841,25 +883,29 @@
 
         public bool IsActive { get { return GogGalaxyManager.Instance.IsSignedIn(true); } }
         
+        public StatsRequestState StatsState { get { return achievementRetrieveListener.state; } }
+
         /// <summary>
         /// Its retrieved flag gates every GOG read, reset and unlock.
         /// </summary>
         private class UserStatsAndAchievementsRetrieveListener : GlobalUserStatsAndAchievementsRetrieveListener
         {
 
-            public bool retrieved = false;
+            public StatsRequestState state = StatsRequestState.Pending;
+
+            public bool retrieved { get { return state == StatsRequestState.Received; } }
 
             public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
             {
-                retrieved = true;
+                state = StatsRequestState.Received;
                 Debug.Log("User " + userID + " stats and achievements retrieved");
             }
 
             public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID,
                 IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
             {
-                // Cleared on failure so RequestCurrentStats will issue a new request.
-                retrieved = false;
+                // GetStats sees the failure and calls RequestCurrentStats again after a delay.
+                state = StatsRequestState.Failed;
                 Debug.LogWarning("User " + userID + " stats and achievements could not be retrieved, for reason " + failureReason);
             }
         }
@@ -915,8 +961,10 @@
                 Debug.Log("Requesting Stats and Achievements");
                 try
                 {
-                    // Asynchronous; success is reported later through the retrieve listener, which
-                    // sets retrieved.
+                    // Forget the previous answer, so an earlier failure is not taken for the new one.
+                    achievementRetrieveListener.state = StatsRequestState.Pending;
+                    // Asynchronous; the answer is reported later through the retrieve listener,
+                    // which sets state.
                     GalaxyInstance.Stats().RequestUserStatsAndAchievements();
                     return true;
                 }
@@ -1104,6 +1152,14 @@
             return EpicOnlineManager.Instance.StatsReveived();
         }
 
+        /// <summary>
+        /// Follows the Epic manager, which does its own requesting; it never reports a failure.
+        /// </summary>
+        public StatsRequestState StatsState
+        {
+            get { return EpicOnlineManager.Instance.StatsReveived() ? StatsRequestState.Received : StatsRequestState.Pending; }
+        }
+
         public void ResetAllStats()
         {
 
